The ECN mass update command sends the server exactly the change item revisions it is given, so a revision collected twice goes out twice in the same call. Callers who gather revisions from several places must filter the list themselves. They should be able to ask the command to send each revision only once. Unless they ask, the command must send what it sends today.

The ECN command turns ChangeItemRevs straight into an array and hands it to MassUpdateExecutionECN. Nothing between the cancel check and that call looks at what the list holds, so the same revision listed twice reaches the server as two entries. This operation executes a change rather than reading data, so a repeated entry is at best wasted work. What the server really does with one still has to be checked; I don't want to assume that it ignores it.

I make this a setting that is off by default instead of always filtering. The existing factory method builds this command with only ChangeItemRevs set, and it must go on sending the list as filled. The response may also line up with the input by position, which would make silent filtering a surprise. A boolean property, SkipRepeatedRevs, suits the object initialiser style already used to create the command. Whether code that goes through the factory can reach the property without a cast depends on the declared return type there, which I would check.

A plain Distinct on the list would be shorter, but it relies on how ModelObject defines equality. If that is by reference, two separately loaded objects for one revision would both survive. Comparing Uid states the intent directly. A HashSet of strings inside a Where keeps the first occurrence and the order of the rest, and the default string comparison is case sensitive, which is what an identifier needs. The filtering happens in _Execute, not when the property is assigned, so it sees the list as it stands at the call and never alters the caller's own list. The set is local to the run, so running the command again starts clean.

Take three objects with Uids u1, u2 and u1. The present line sends a three-element array. With the setting off, the new lines send the same three; with it on, they send two, the first u1 and then u2. Now take null, u1, null. Today that is three elements, and it stays three even with the setting on, because an entry that is null or has no Uid cannot be recognised as a repeat. Passing those through leaves their treatment to the service call, as now, and avoids merging unrelated objects that merely lack an identifier. An empty list still produces an empty array either way.

The cancel check stays ahead of the filtering, and the finishing progress text is untouched. The header comment says the list is the only state a command keeps, which stops being true for this command, so it needs rewording. Tests should pin down the array the service receives: repeats kept by default, only first occurrences in order when the setting is on, two distinct objects sharing a Uid counted as one, null entries kept, and ChangeItemRevs itself unchanged afterwards.

@@ -3,8 +3,9 @@
  * list property, and then the inherited command machinery runs _Execute. _Execute reports progress
  * 0, gets the service from the session's service registry, and returns early if cancellation was
  * requested. Otherwise it sends the list as an array to the matching service method, stores the
- * response in e.Result and reports 100. The list is the only state a command keeps, and the
- * service is looked up again on every run.
+ * response in e.Result and reports 100. The list is the only state a command keeps, except that
+ * the ECN command also has a flag for leaving repeated revisions out of the array. The service is
+ * looked up again on every run.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +74,13 @@
 	/// </summary>
 	public class MassUpdateExecutionECNCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2012_09.MassUpdate.MassUpdateExecuteECNresponse>
 	{       
+		/// <summary>
+		/// When true, a revision that occurs more than once in ChangeItemRevs is sent only once, at
+		/// the place of its first occurrence. Revisions are compared by Uid. The default is false,
+		/// which sends the list exactly as the caller filled it.
+		/// </summary>
+		public bool SkipRepeatedRevs { get; set; }
+
 		public List<Teamcenter.Soa.Client.Model.ModelObject> ChangeItemRevs
 		{
 			get
@@ -101,7 +109,19 @@
 
 			if (CancelRequested(e))
 				return;
-		    e.Result = service.MassUpdateExecutionECN(ChangeItemRevs.ToArray());
+
+			IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> revs = ChangeItemRevs;
+			if (SkipRepeatedRevs)
+			{
+				// Add returns false for a Uid that is already in the set, which drops the repeat.
+				// Entries without a Uid cannot be compared, so they are always passed on. The
+				// caller's list itself is not changed.
+				HashSet<string> seenUids = new HashSet<string>();
+				revs = revs.Where(rev => rev == null
+					|| string.IsNullOrEmpty(rev.Uid)
+					|| seenUids.Add(rev.Uid));
+			}
+		    e.Result = service.MassUpdateExecutionECN(revs.ToArray());
 			ReportProgress(100, "MassUpdateExecutionECN Finished");
 		}
 
